Settings of type "Bool" in a device definition get a label but no entry control, so a user cannot turn such an option on or off, and a change can never reach the current settings or the change event. Bool settings should show a check box that reflects the current value. Toggling it should update the setting and raise the same change notification the other entry types raise. Updating the setting from code should refresh the box, and clearing the control should release its handlers the way it does for the other entry controls.

When CreateEntryControl meets a setting whose Type is "Bool", it hits an empty case and returns null. The caller then adds only the label for that row. Its own documentation admits this: "Bool creates no entry control". A yes/no option defined in the device file is shown to the user, but there is nothing to act on. Its CurrentValue stays whatever the definition loaded, and DeviceDisplaySettingChanged never fires for it. Of the four documented types this is the only one without a working editor.

The obvious control for a boolean in WPF is a CheckBox. UpdateDeviceSetting already has a RadioButton branch that looks for names built as "rb" + group + "_" + id. Nothing creates radio buttons, and that prefix lacks the underscore every other prefix has, so the branch looks like an abandoned start on this. A single radio button cannot be unchecked by the user, so it is the wrong control for a toggle. I leave that branch alone because something may still rely on it, and I add a CheckBox path next to it.

The new "Bool" case follows the "Text" case closely. It sets Tag to the group and names the control "chk_" + settingGroup + "_" + setting.Id. The handler recovers the setting id from the last '_' segment of the name, exactly as txtBox_LostFocus and rangeControl_SelectionChanged do, and UpdateDeviceSetting matches on the full name. MaxWidth is 387 like its siblings and the box is vertically centred. The shared tail of CreateEntryControl still applies visibility, IsEnabled, left alignment, MinWidth and the font, so disabled or hidden Bool settings behave like the other types.

Which event to hook matters. Checked and Unchecked also fire when IsChecked is set from code. That includes the initial assignment and the refresh in UpdateDeviceSetting, and each would echo a change event back to the host while it is updating. The combo box gets around this with the processSelectionChanged flag, which is documented as governing selection changes and is something callers set. Click is raised only for user or automation input, and by the time Click fires the ToggleButton has already flipped IsChecked. Using Click makes the check box behave like the text box, where setting Text from code does not trigger LostFocus. The new handler therefore ignores processSelectionChanged, and that flag keeps its documented meaning.

CurrentValue is typed object, and the definition might hold a bool, a string such as "true" or "1", a number, or a KeyValuePair<string, object> like the list values. I add one static helper that turns such a value into a bool. It unwraps the pair, treats null as false, and accepts bool directly. It then tries bool.TryParse on the invariant string form, then a decimal parse where any nonzero number means checked. Anything else is false. Both the creation path and the refresh path in UpdateDeviceSetting use this helper, so the two cannot disagree.

In the click handler I first compare the box's new state with the helper's reading of CurrentValue, and I do nothing if they match. This mirrors the early break in txtBox_LostFocus. When the state really changes, I store it back. Because the stored value may be serialized or compared by the host, I keep its kind. If CurrentValue was a string, I store isChecked.ToString(), which gives "True" or "False". Otherwise I store the bool itself. Then I fire DeviceDisplaySettingChanged with name + ".CurrentValue" and the group, exactly as the text handler does. The host then reads the setting back with GetDeviceSetting using the part before the dot, which works unchanged.

Take a Bool setting whose CurrentValue is the string "true". Today the user sees only its label, and GetCurrentSettings reports "true" forever. With the new code the box starts checked. If the user clicks it, IsChecked is false, the helper reads "true" as true, the values differ, CurrentValue becomes "False", and the change event fires for that id. Now take a setting whose CurrentValue is null. The box starts unchecked. The first click makes it true, which differs from false, so CurrentValue becomes the bool true and the event fires.

A string like "1" maps to checked. After one click it becomes "False" instead of "0". The value still reads as a boolean through the helper, but the textual form changes. I accept this because the definition gives no hint of the preferred spelling. Integer and decimal values come back as bool after the first toggle. Values the helper cannot read fall back to unchecked.

UpdateDeviceSetting writes the new setting into deviceDefinition before it searches the controls. I add a CheckBox branch ahead of the RadioButton branch. It compares the name case-insensitively against "chk_" + settingGroup + "_" + setting.Id, sets IsChecked from the helper, and copies Enabled and Visible the same way the TextBox and ComboBox branches do. Since Click is not raised by this assignment, a refresh from code stays silent.

Clear() also needs attention. It walks gridSettingsHost.Children and unhooks handlers from any ComboBox or TextBox it finds at that level. UpdateDeviceSetting, however, looks for entry controls inside the Grid children of gridSettingsHost. The entry controls are therefore probably nested one level down, and the present unhooking probably never matches anything. Adding a check box type to a loop that cannot reach it would be pointless.

So Clear() now descends one level into any Grid child. It applies a small detach helper to each element, and to top-level non-grid elements as before. The helper keeps the existing try/catch and the existing debug message. It removes SelectionChanged from combo boxes, LostFocus from text boxes, and the new Click handler from check boxes. Clearing the children and the row and column definitions afterwards is unchanged.

For the other types nothing else changes. "Range", "List" and "Text" build exactly what they built before, unknown types still get the "Unhandled setting type." label, and the order of the type checks in UpdateDeviceSetting is unchanged. The comment on CreateEntryControl has to change because Bool now creates a check box. The only thing a caller notices is that Bool rows gain an editor, report changes through the existing event, and can end up holding a bool or a "True"/"False" string in CurrentValue.

A test should pin down several things. Bool settings produce a CheckBox named "chk_<group>_<id>" whose IsChecked matches values such as true, "true", "1", "0", null and a pair wrapping "false". Clicking it flips CurrentValue, keeps the string kind for string values, and raises exactly one event named "<id>.CurrentValue" with the group. A programmatic UpdateDeviceSetting refreshes the box without raising the event. Clear() runs without errors and detaches the handlers.

@@ -402,6 +402,28 @@
                                 else
                                 {
                                     comboBox.Visibility = Visibility.Hidden;
+                                }
+                                displayConrolIsFound = true;
+                                break;
+                            }
+                        }
+                        else if (innerControlType == typeof(CheckBox))
+                        {
+                            CheckBox checkBox = (CheckBox)innerChild;
+                            displayControlSeqeunceName = checkBox.Name;
+                            displayControlSequenceId = "chk_" + settingGroup + "_" + setting.Id;
+                            if (String.Compare(displayControlSeqeunceName, displayControlSequenceId, true) == 0)
+                            {
+                                checkBox.IsChecked = ToBooleanValue(setting.CurrentValue);
+
+                                checkBox.IsEnabled = setting.Enabled;
+                                if (setting.Visible)
+                                {
+                                    checkBox.Visibility = Visibility.Visible;
+                                }
+                                else
+                                {
+                                    checkBox.Visibility = Visibility.Hidden;
                                 }
                                 displayConrolIsFound = true;
                                 break;
@@ -441,23 +463,47 @@
 
             foreach (UIElement element in this.gridSettingsHost.Children)
             {
-                try
-                {
-                    if (element.GetType() == typeof(System.Windows.Controls.ComboBox))
-                    {
-                        (element as System.Windows.Controls.ComboBox).SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(rangeControl_SelectionChanged);
-                    }
-                    else if (element.GetType() == typeof(System.Windows.Controls.TextBox))
-                    {
-                        (element as TextBox).LostFocus -= new RoutedEventHandler(txtBox_LostFocus);
-                    }
-                }
-                catch (Exception e) { Log.LogDebug("Exception clearing the controls.", e, MethodBase.GetCurrentMethod().DeclaringType); }
+                var innerGrid = element as Grid;
+                if (innerGrid == null)
+                {
+                    this.DetachEntryControlHandlers(element);
+                    continue;
+                }
+
+                //Entry controls live inside the inner grid of each settings group
+                foreach (UIElement innerElement in innerGrid.Children)
+                {
+                    this.DetachEntryControlHandlers(innerElement);
+                }
             }
 
             this.gridSettingsHost.Children.Clear();
             this.gridSettingsHost.RowDefinitions.Clear();
             this.gridSettingsHost.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// This method removes the event handlers that were attached to an entry control.
+        /// </summary>
+        /// <param name="element">The element to detach handlers from.</param>
+        private void DetachEntryControlHandlers(UIElement element)
+        {
+            try
+            {
+                if (element.GetType() == typeof(System.Windows.Controls.ComboBox))
+                {
+                    (element as System.Windows.Controls.ComboBox).SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(rangeControl_SelectionChanged);
+                }
+                else if (element.GetType() == typeof(System.Windows.Controls.TextBox))
+                {
+                    (element as TextBox).LostFocus -= new RoutedEventHandler(txtBox_LostFocus);
+                }
+                else if (element.GetType() == typeof(System.Windows.Controls.CheckBox))
+                {
+                    (element as CheckBox).Click -= new RoutedEventHandler(chkBox_Click);
+                }
+            }
+            catch (Exception e) { Log.LogDebug("Exception clearing the controls.", e, MethodBase.GetCurrentMethod().DeclaringType); }
         }
 
         /// <summary>
@@ -583,7 +629,7 @@
 
         /// <summary>
         /// This method is used to create element used for user entry.  The type of element is based on the type start from the device definition file.
-        /// The valid values of type are List, Range, Bool and Text.  Bool creates no entry control.  Each of these
+        /// The valid values of type are List, Range, Bool and Text.  Bool creates a check box.  Each of these
         /// is associated with the XML element DisplaySetting.
         /// </summary>
         /// <param name="setting">The setting of the entry.</param>
@@ -596,6 +642,14 @@
             switch (setting.Type)
             {
                 case "Bool":
+                    var checkBox = new CheckBox();
+                    checkBox.Tag = settingGroup;
+                    checkBox.Name = "chk_" + settingGroup + "_" + setting.Id;
+                    checkBox.MaxWidth = 387;
+                    checkBox.VerticalAlignment = VerticalAlignment.Center;
+                    checkBox.IsChecked = ToBooleanValue(setting.CurrentValue);
+                    checkBox.Click += new RoutedEventHandler(chkBox_Click);
+                    control = checkBox;
                     break;
                 case "Range":
                 case "List":
@@ -695,6 +749,55 @@
 
 
         /// <summary>
+        /// An event that is called when the user toggles a check box.
+        /// </summary>
+        /// <param name="sender">The control that the event is called from.</param>
+        /// <param name="e">Associated arguments.</param>
+        private void chkBox_Click(object sender, RoutedEventArgs e)
+        {
+            var box = sender as System.Windows.Controls.CheckBox;
+
+            if (box == null)
+                return;
+
+            var settingsGroup = box.Tag.ToString();
+            var split = box.Name.Split('_');
+            var name = split[split.GetUpperBound(0)];
+            var isChecked = box.IsChecked == true;
+
+            var valueWasUpdated = false;
+            //Update the device definition
+            foreach (DeviceDisplaySetting displaySetting in this.deviceDefinition.DisplaySettingsGroups[settingsGroup].DisplaySettings)
+            {
+                if (string.Compare(displaySetting.Id, name, ignoreCase: true) == 0)
+                {
+                    if (ToBooleanValue(displaySetting.CurrentValue) == isChecked)
+                        break;
+
+                    //Keep the kind of value the definition was loaded with
+                    if (displaySetting.CurrentValue is string)
+                        displaySetting.CurrentValue = isChecked.ToString();
+                    else
+                        displaySetting.CurrentValue = isChecked;
+
+                    valueWasUpdated = true;
+                    break;
+                }
+            }
+
+            var changedValue = name + ".CurrentValue";
+
+            if (this.DeviceDisplaySettingChanged != null)
+            {
+                if (valueWasUpdated)
+                {
+                    //fire event
+                    this.DeviceDisplaySettingChanged(sender, new DeviceDisplaySettingEventArg(changedValue, settingsGroup));
+                }
+            }
+        }
+
+        /// <summary>
         /// An event that is called for every text change in the text box.
         /// </summary>
         /// <param name="sender">The control that the event is called from.</param>
@@ -952,6 +1055,35 @@
             }
         }
 
+        /// <summary>
+        /// This method interprets a setting value as the checked state of a check box.
+        /// </summary>
+        /// <param name="value">The value to interpret.</param>
+        /// <returns>True if the value represents a checked state, otherwise false.</returns>
+        private static bool ToBooleanValue(object value)
+        {
+            if (value is KeyValuePair<string, object>)
+                value = ((KeyValuePair<string, object>)value).Value;
+
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return false;
+        }
+
         #endregion
     }
 }
